A handler that receives `EventFiredArgs` cannot ask what kind of firing it was given. The documentation says every firing comes from an `EventTrigger`, yet the subscriber can be null. Whether the table and position refer to an actual row depends on an unwritten rule about the parent run space. Handlers should be able to ask directly whether a trigger raised the firing, whether it refers to a table row, and whether that row is a particular one they care about. The comments should describe both kinds of firing. Existing getters and construction must keep working as they do.

`EventFiredArgs` is a plain carrier. The constructor stores what it receives, and each getter hands one value back. That is fine for the values themselves, but two of them have meanings that depend on whether something is null, and the class says nothing about either. A handler author has to learn those rules from other handlers, and the comments here actively point the wrong way.

The first rule concerns the subscriber. The header describes the object as carrying data from `EventTrigger.Fire` to the trigger's handler, and the field comment calls the subscriber the trigger that raised the firing. I know that `ElementEvent` also builds these args itself, passing null for the subscriber when it calls its own listeners. A handler written from the comments alone would call a member on `Subscriber()` and get a null reference on such a firing.

The second rule concerns the row. The table, the parent run space and the position are three separate fields, but together they describe one thing: a row. Handlers in the program that use the row check that the parent run space is not null before touching the table and position. Nothing in the field declarations says so. `Index()` returns an `int`, so it cannot signal absence by itself: a position of 0 looks like a perfectly good row even when there is none.

I want the args to answer these questions themselves. `HasSubscriber` reports whether a trigger is present, and `HasTableRow` reports whether the parent run space is present. I considered making the getters refuse to answer, for example by throwing from `Index()` when there is no parent, but that would change results for code that reads the raw values today. Bundling the three row values into a new object is another option, but it would leave two representations of the same data, because the existing getters have to stay. Small queries over the fields already there cost less and leave the readonly design alone.

For `HasTableRow` I deliberately look only at the parent run space. Requiring a table as well sounds stricter, but it would disagree with the test handlers already apply, and a handler moved over to the query could then skip work it does now. So a firing with a parent and a null table still counts as having a row, exactly as it does under the existing null check. The summary states that the parent decides it, so nobody has to guess.

The third query, `IsForTableRow`, serves a handler that is interested in one specific row. It compares the position by value, and the table and parent run space by reference. I use `ReferenceEquals` because the question is whether this is the same live table and the same run space, not whether two of them happen to look alike. It checks `HasTableRow` first. Without that, a firing with no parent would match a caller who passes a null parent with the same table and position, which would report a match on a row that does not exist.

Take a firing with a trigger, table T, parent P and position 3. Today the handler reads the three getters and compares them itself. With the new queries `HasSubscriber` and `HasTableRow` are both true, `IsForTableRow(T, P, 3)` is true, and `IsForTableRow(T, P, 4)` is false. Now take a direct firing with a null subscriber, table T, a null parent and position 0. `Subscriber()` still returns null and `Index()` still returns 0, but `HasSubscriber` and `HasTableRow` are false, and even `IsForTableRow(T, null, 0)` is false.

The comments have to move along with this. The header should name both routes to a handler, the subscriber field should say when it is null, and the parent and position fields should say how they relate. The constructor comment speaks only of arguments given to `Fire`, so it should cover the subscriber and direct firings too, while keeping the remark that `Fire` applies its fallbacks only when evaluating the condition. The constructor's parameters and assignments stay as they are, so both existing ways of building the object still compile and store the same values.

A test should build args with and without a subscriber and check `HasSubscriber` against `Subscriber()`. It should pin that a null parent makes `HasTableRow` false whatever the table and position are, and that the getters still return those raw values. For `IsForTableRow` it should vary the table, parent and position one at a time from a matching firing and expect false each time, and include the null parent case, since that is the one a simpler comparison would get wrong.

@@ -1,8 +1,10 @@
 /*
- * Carries the data of one firing from EventTrigger.Fire to the trigger's handler. It holds the
- * firing ElementEvent, the EventTrigger itself, the associated, context and parent run spaces, the
- * table and a position. Every field is readonly, set once in the constructor and exposed through
- * getter methods, so a handler cannot repoint any of them.
+ * Carries the data of one firing to its handler. A firing arrives either through EventTrigger.Fire
+ * or directly from the ElementEvent, with no trigger in between. The object holds the firing
+ * ElementEvent, the EventTrigger if there is one, the associated, context and parent run spaces, the
+ * table and a position. HasSubscriber and HasTableRow tell a handler which of these apply. Every
+ * field is readonly, set once in the constructor and exposed through getter methods, so a handler
+ * cannot repoint any of them.
  */
 using System;
 using App.Facility;
@@ -18,7 +20,7 @@
         private readonly ElementEvent trigger;
         /// <summary>
         /// The EventTrigger that raised this firing, which lets a handler read its counter or index
-        /// or call Disable.
+        /// or call Disable. Null when the ElementEvent called the handler directly.
         /// </summary>
         private readonly EventTrigger subscriber;
         private readonly ObjectRunSpace associatedRunSpace;
@@ -27,9 +29,13 @@
         /// The table passed to Fire, exposed through TableRowReferences.
         /// </summary>
         private readonly Table2 tableRowReferences;
+        /// <summary>
+        /// The run space the table row belongs to. Null when the firing refers to no row.
+        /// </summary>
         private readonly ObjectRunSpace parentRunSpace;
         /// <summary>
-        /// The position argument given to Fire, which is not the trigger's own index.
+        /// The position given with the firing, which is not the trigger's own index. It refers to a
+        /// row only when parentRunSpace is set.
         /// </summary>
         private readonly int index;
         //////////////////////////////////////////////////////////////////////////////////////////
@@ -37,7 +43,7 @@
         {
             this.trigger = trigger;
             this.subscriber = subscriber;
-            // Run-space arguments are stored exactly as given to Fire and may be null. Fire
+            // The subscriber and the run spaces are stored exactly as given and may be null. Fire
             // substitutes its own fallbacks only when it evaluates the condition, not here.
             this.associatedRunSpace = associatedRunSpace;
             this.contextRunSpace = contextRunSpace;
@@ -80,5 +86,34 @@
         {
             return index;
         }
+        //////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Whether an EventTrigger raised this firing. When false, Subscriber returns null.
+        /// </summary>
+        public bool HasSubscriber()
+        {
+            return subscriber != null;
+        }
+        //////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Whether this firing refers to a table row. The parent run space alone decides it; without
+        /// one, the table and position are still returned as given but refer to no row.
+        /// </summary>
+        public bool HasTableRow()
+        {
+            return parentRunSpace != null;
+        }
+        //////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Whether this firing refers to exactly the given row. The table and run space are compared
+        /// by reference. A firing without a row matches nothing, not even a null run space.
+        /// </summary>
+        public bool IsForTableRow(Table2 table, ObjectRunSpace rowParent, int position)
+        {
+            return HasTableRow()
+                && index == position
+                && ReferenceEquals(tableRowReferences, table)
+                && ReferenceEquals(parentRunSpace, rowParent);
+        }
     }
 }
